A hop's grade, loss and lag are all averaged over the last 120 probes. When a hop that has been fine for a while suddenly turns slow, the change barely moves those figures, so the hop keeps looking healthy long after it has gone bad. There is a recent loss figure over the last 10 probes, but no recent lag and no recent grade to go with it. Each hop should also offer a lag and a grade for its most recent probes only. Clearing or resetting a hop should empty these recent figures, recent loss included, so they start again from nothing.

Each NodeStat keeps three ring buffers. returnedRRD holds 1 or 0 for the last 120 probes, recentReturnedRRD holds the same for the last 10, and rttRRD holds the round-trip times of the last 120 answered probes. lost, lag and grade are all derived from the 120-sized windows. The only short-window figure is recentLost, which reads recentReturnedRRD. There is no short-window lag, so nothing can judge how the hop is doing right now.

The dilution is easy to show with numbers. Suppose a hop answers 110 probes at 30 ms and then its next 10 probes are answered at 150 ms. rttRRD is then full with 120 values, and lag is (110·30 + 10·150)/120 = 4800/120 = 40. lost is 0, so grade says EXCELLENT while every recent probe takes five times as long. A second case: 117 of 120 answered at 30 ms, with the 3 losses inside the last 10. lost works out to (int)(100·(1 − 117/120)), which is 2, and grade says GOOD. recentLost is already 30 there, but nothing turns that into a grade.

So I want a recentLag that mirrors lag over a 10-slot window of answered round-trip times, and a recentGrade that applies the same rules as grade to recentLost and recentLag. The new window is a fourth RoundRobin of capacity 10. It is built in the constructor next to the others and fed in Save in the same returned > 0 branch that feeds rttRRD. recentLag caps at Config.MaxRTT and truncates to int exactly as lag does. That keeps the two figures directly comparable.

I don't want to copy the grading cascade and its thresholds into a second property. So grade and recentGrade both call one private Rate method. It takes the reply window, the loss and the lag, and keeps the original order: xmit == 0 gives NULL, a reply window whose sum is 0 gives BROKEN, then lost < 1 and lag < 50 gives EXCELLENT, lost < 5 and lag < 100 gives GOOD, and anything else is BAD. grade passes returnedRRD, lost and lag, so its result for every input stays what it is today. The ordering comment moves into Rate and now speaks of "the window" instead of the fixed 120 probes.

I considered giving the recent grade its own softer thresholds. The 10-probe window is coarse: each lost probe is worth 10 percent, so any loss at all in the last 10 probes lands at recentLost ≥ 10 and recentGrade says BAD. I keep the same thresholds anyway. A recent grade is meant to react quickly, and a lost probe in the last ten is exactly the sort of thing it should flag. I note this in the comment on recentGrade so nobody mistakes it for a bug. With both examples above, recentGrade gives BAD: the first because recentLag is 150, the second because recentLost is 30.

One detail of the new window needs stating. recentRttRRD holds the last 10 answered probes, not the answered probes among the last 10 sent. When replies go missing, its values can reach further back than the probes behind recentLost. That cannot produce a misleading grade when nothing comes back. If all of the last 10 probes are lost, recentReturnedRRD sums to 0 and Rate returns BROKEN before the lag is looked at.

Resets are where the existing code is awkward. Clear and ResetStat reset returnedRRD and rttRRD but not recentReturnedRRD, and the doc comment on Clear says so outright. For recentGrade that matters. After a Clear, xmit is 0, so it would report NULL at first. But after the next few probes the recent reply window would still carry probes from before the clear, possibly from a different address, since Clear also forgets the ip and name. So both methods now reset recentReturnedRRD and the new recentRttRRD as well. This is a visible change for callers of recentLost: after a clear or reset it starts over from an empty window instead of continuing the old one. The task asks for that explicitly, and the doc comment on Clear is rewritten so it no longer claims the recent window survives.

An empty recentRttRRD has count 0, so avgPercent is 0 and recentLag is 0. That happens right after construction or a reset, or while nothing has been answered yet. That could only produce a misleading EXCELLENT if some reply had arrived, and in that case recentRttRRD would not be empty. With xmit == 0 Rate returns NULL, and with no replies in the recent window it returns BROKEN. The empty case is therefore harmless. GetStatLine and ToString stay as they are, so the tab-separated stat line that is probably sent along with the lags keeps its four columns. GetLags still returns rttRRD only.

Tests should pin down several things. First, the dilution example: 110 probes at 30 ms followed by 10 at 150 ms gives grade EXCELLENT, lag 40, recentLag 150 and recentGrade BAD. Second, a single lost probe among 10 answered fast ones gives recentLost 10 and recentGrade BAD. Third, 10 lost probes after good ones give recentGrade BROKEN while grade is still not BROKEN. Fourth, after Clear or ResetStat, recentGrade is NULL, and once a few fresh answered probes arrive, recentLost is 0 with no trace of earlier losses. The existing grade tests for NULL, EXCELLENT and BAD should pass unchanged, which confirms the refactor into Rate kept grade's behaviour.

@@ -107,35 +107,62 @@
             }
         }
 
+        private RoundRobin recentRttRRD;
+        public long recentLag
+        {
+            get
+            {
+                // Same as lag over only the 10 most recent answered probes, which may reach
+                // further back than the 10 probes behind recentLost when replies are missing.
+                return Math.Min(Config.MaxRTT, (int)this.recentRttRRD.avgPercent);
+            }
+        }
+
         public Grade grade
         {
             get
             {
-                // Order matters: no probes yet gives NULL, no reply in the last 120 probes gives
-                // BROKEN, before loss and lag are weighed. E.g. lost 2 with lag 40 fails the first
-                // test and passes the second, so GOOD.
-                if (this.xmit == 0)
-                {
-                    return Grade.NULL;
-                }
-
-                if (this.returnedRRD.sum == 0)
-                {
-                    return Grade.BROKEN;
-                }
-                
-                if (this.lost < 1 && this.lag < 50)
-                {
-                    return Grade.EXCELLENT;
-                }
-                
-                if (this.lost < 5 && this.lag < 100)
-                {
-                    return Grade.GOOD;
-                }
-
-                return Grade.BAD;
-            }
+                // Judged over the last 120 probes.
+                return this.Rate(this.returnedRRD, this.lost, this.lag);
+            }
+        }
+
+        public Grade recentGrade
+        {
+            get
+            {
+                // Judged over the last 10 probes, so it follows the current state of the hop; with
+                // only 10 probes each lost one counts as 10 percent, so any loss there gives BAD.
+                return this.Rate(this.recentReturnedRRD, this.recentLost, this.recentLag);
+            }
+        }
+
+        private Grade Rate(RoundRobin returned, int lost, long lag)
+        {
+            // Order matters: no probes yet gives NULL, no reply in the window gives BROKEN,
+            // before loss and lag are weighed. E.g. lost 2 with lag 40 fails the first test and
+            // passes the second, so GOOD.
+            if (this.xmit == 0)
+            {
+                return Grade.NULL;
+            }
+
+            if (returned.sum == 0)
+            {
+                return Grade.BROKEN;
+            }
+
+            if (lost < 1 && lag < 50)
+            {
+                return Grade.EXCELLENT;
+            }
+
+            if (lost < 5 && lag < 100)
+            {
+                return Grade.GOOD;
+            }
+
+            return Grade.BAD;
         }
 
         public string ip = "";
@@ -147,6 +174,7 @@
             this.returnedRRD = new RoundRobin(120);
             this.recentReturnedRRD = new RoundRobin(10);
             this.rttRRD = new RoundRobin(120);
+            this.recentRttRRD = new RoundRobin(10);
         }
 
         public void Save(string ip, int returned, long rtt, string name)
@@ -181,12 +209,13 @@
             if (returned > 0)
             {
                 this.rttRRD.AddTick((int)rtt);
+                this.recentRttRRD.AddTick((int)rtt);
             }
         }
 
         /// <summary>
-        /// Unlike ResetStat, this also forgets the hop address and name; neither method resets
-        /// recentReturnedRRD.
+        /// Unlike ResetStat, this also forgets the hop address and name; both methods empty the
+        /// recent windows as well as the long ones.
         /// </summary>
         public void Clear()
         {
@@ -196,6 +225,8 @@
             this.name = "";
             this.returnedRRD.Reset();
             this.rttRRD.Reset();
+            this.recentReturnedRRD.Reset();
+            this.recentRttRRD.Reset();
         }
 
         public void ResetStat()
@@ -204,6 +235,8 @@
             this.total = 0;
             this.returnedRRD.Reset();
             this.rttRRD.Reset();
+            this.recentReturnedRRD.Reset();
+            this.recentRttRRD.Reset();
         }
 
         public string GetStatLine(string targetIP)
